The icon methods all follow one rule: keep a key for the shown icon in the view's Tag and rebuild the image only when that key changes. Today each of the four methods that load an image spells the rule out for itself, and the copies have drifted. Two clear the old image before recording the new key; the two mask ones record the key first. Please have the rule stated once and followed identically everywhere, with the old image always cleared before the new key is recorded. Which calls rebuild the image, and what they show, must stay the same.

The same bookkeeping appears in four places. Each reads imageView.Tag through Convert.ToInt32, compares it with a number that stands for the requested icon, and on a mismatch calls UIHelper.ClearImageView and writes the new number into Tag. Only after that does the code that differs between them begin. The number is iconId in one place, a hash of iconPath in another, and a hash that includes maskName in the remaining two.

The copies are not quite the same. The iconId and iconPath versions clear the view first and store the key afterwards. Both mask versions store newIconHash first and clear afterwards. Nothing in those lines explains the difference, so a reader has to wonder whether it is deliberate. The comments have suffered from copying too: three of the four say they keep a reference to an icon id while they store a hash.

The order matters if clearing ever fails. Say Tag holds 41 and a mask call computes 58. Under the present lines Tag becomes 58 and then ClearImageView runs. If that call throws, the view claims to show 58 while the old image may still be there, and the next call with 58 finds equal keys and skips the rebuild. With the clear first, Tag is still 41 after such a failure, so the next call tries again. Clearing first is also safe if ClearImageView touches Tag, because the key is written last.

So I settle on the order that the iconId and iconPath versions already use and put the whole step into one private helper, BeginIconChange. It takes the view and the key, returns false when Tag already holds that key, and otherwise clears the view, stores the key and returns true. Each method then wraps its image building in an if on that result. The name is meant to say that the caller still has work to do after a true result, and the summary comment says so outright.

I considered going further and passing the image building in as a delegate, so that the helper would own the entire change. The bodies do not invite it. One chooses on circle and on iconId being 0, one works out a size and a bitmap from iconPath, and the mask ones fetch the current activity's context first. A delegate would need closures over most of the parameters, and these methods probably run while list rows are being bound, where an allocation on every call is a poor trade for a few saved lines. A boolean result keeps the bodies where they are and costs nothing when the key is unchanged.

Ordinary inputs come out as before. With Tag at 7 and a request for iconId 7, the present comparison 7 != 7 is false and the block is skipped; BeginIconChange returns false and the block is skipped as well. With Tag at 7 and a request for 9, the present code clears the view, stores 9 and sets the image; the helper clears, stores 9 and returns true, and the same image code follows.

A view that has never had an icon deserves a look, since its Tag is null. Convert.ToInt32 turns a null object into 0, so asking for iconId 0 on such a view counts as no change, and no clearing takes place. The helper uses the same conversion and keeps that result. I put a short comment on it there, because the behaviour is easy to miss and somebody might otherwise replace the conversion with a cast that fails on null.

The key parameter is an int. That fits iconId, and it fits the hashes provided HashHelper.GetHashCode returns int, which its name and the present comparison against an int strongly suggest; the compiler will settle it. Ids and hashes still share one Tag, so an id that happened to equal a stored hash would be taken for the same icon. That possibility is there today and I leave it alone, as separating the two would change what Tag contains and is a different task.

The helper is private, so nothing new is offered to the rest of the program, and the icon methods keep their signatures. The calls I know of elsewhere go to SetText and SetVisible on this class, and neither is involved. The comments explaining how each key is formed stay beside the computation, because that part really does differ per method, while the comments about clearing and storing move into the helper, where the wording can say key rather than id.

Tests should pin the rule for all four ways in. Repeating a call with the same arguments must leave the drawable instance alone, and changing the id, the path, the icon name or the mask name must replace it and leave the new key in Tag. One more case should use a fresh view with iconId 0 and check that Tag stays null. The ordering is harder to observe, since UIHelper.ClearImageView is static, so I would rely on having a single place to read rather than build a seam just for that.

@@ -496,15 +496,8 @@
             }
 
             // Set image only when icon id is changed
-            var currentIconId = Convert.ToInt32(imageView.Tag);
-            if (currentIconId != iconId)
-            {
-                // Clear image cache and dispose image itself
-                UIHelper.ClearImageView(imageView);
-
-                // Keep reference to icon id
-                imageView.Tag = iconId;
-
+            if (imageView.BeginIconChange(iconId))
+            {
                 // Set icon
                 if (!circle || iconId == 0)
                 {
@@ -539,18 +532,11 @@
             }
 
             // Set image only when icon path is changed
-            var currentIconPath = Convert.ToInt32(imageView.Tag);
             // The path is reduced to a hash that is stored in the same Tag the id overload uses.
             // The same path twice in a row skips loading the bitmap.
             var iconHashCode = HashHelper.GetHashCode(iconPath);
-            if (currentIconPath != iconHashCode)
-            {
-                // Clear image cache and dispose image itself
-                UIHelper.ClearImageView(imageView);
-
-                // Keep reference to icon id
-                imageView.Tag = iconHashCode;
-
+            if (imageView.BeginIconChange(iconHashCode))
+            {
                 // Fix icon size to list row height
                 var size = new System.Drawing.Size(UIHelper.ListRowIconSize, UIHelper.ListRowIconSize);
                 var bitmap = ImageHelper.GetBitmap(iconPath, size);
@@ -588,18 +574,11 @@
             }
 
             // Set image only when icon mask combination is changed
-            var currentIconHash = Convert.ToInt32(imageView.Tag);
             // The key combines icon name and mask, so changing either one rebuilds the image,
             // while repeating the same pair does nothing beyond setting alpha.
             var newIconHash = HashHelper.GetHashCode(iconName, maskName);
-            if (currentIconHash != newIconHash)
-            {
-                // Keep reference to icon id
-                imageView.Tag = newIconHash;
-
-                // Clear image cache and dispose image itself
-                UIHelper.ClearImageView(imageView);
-
+            if (imageView.BeginIconChange(newIconHash))
+            {
                 // Set icon
                 var context = CrossCurrentActivity.Current.Context;
                 if (circle)
@@ -637,18 +616,11 @@
             }
 
             // Set image only when icon mask combination is changed
-            var currentIconHash = Convert.ToInt32(imageView.Tag);
             // When the path is empty, the placeholder id is hashed in its place, so switching
             // between placeholder and real image still changes the key.
             var newIconHash = HashHelper.GetHashCode(!string.IsNullOrEmpty(iconPath) ? iconPath : placeholderIconId.ToString(), maskName);
-            if (currentIconHash != newIconHash)
-            {
-                // Keep reference to icon id
-                imageView.Tag = newIconHash;
-
-                // Clear image cache and dispose image itself
-                UIHelper.ClearImageView(imageView);
-
+            if (imageView.BeginIconChange(newIconHash))
+            {
                 // Set icon
                 var context = CrossCurrentActivity.Current.Context;
                 var size = new System.Drawing.Size(UIHelper.ListRowIconSize, UIHelper.ListRowIconSize);
@@ -674,6 +646,28 @@
         }
 
         /// <summary>
+        /// Applies the caching rule shared by the icon methods. Returns false when the view's Tag
+        /// already holds the key, so the current image can stay. Otherwise the old image is
+        /// cleared, the key is stored and true is returned; the caller then sets the new image.
+        /// </summary>
+        private static bool BeginIconChange(this ImageView imageView, int iconKey)
+        {
+            // A view without a Tag reads as key 0, which is also the id for no icon.
+            if (Convert.ToInt32(imageView.Tag) == iconKey)
+            {
+                return false;
+            }
+
+            // Clear image cache and dispose image itself
+            UIHelper.ClearImageView(imageView);
+
+            // Keep reference to icon key. It is stored last, so it is never recorded for a view
+            // that could not be cleared.
+            imageView.Tag = iconKey;
+            return true;
+        }
+
+        /// <summary>
         /// Ends each slide animation. A slide-in leaves the view visible; a slide-out hides it as
         /// Gone and clears the vertical and horizontal offsets. A later slide-in then starts from a clean state,
         /// and a plain visibility toggle shows the view in its resting place.
